Several rule tests promise more than they check. The expiry test's name covers water and air, but only water is cast. The earth test's name says knights in every room fall, yet only the first knight is looked at. The damage test never shows that a wounded knight is still walking, or that hits on a dead knight leave it out of its room. Fire growth, fires put out while small and fires cast over air each rest on a single case. The suite should pin down each rule its names claim, in more than one case.

This class holds one test per rule. Each test either calls a method on a script directly or casts through Play.Cast, then counts frames to the effect. The rules themselves live elsewhere. What I can judge here is whether each test checks what its name and comments say. In several places it does not.

The clearest case is WaterAndAirExpireOnlyWhilePlayIsOn. It casts water into room4, turns Logic.active off, runs Frames(60), checks the water is still the room's spell, turns play on, runs one Engine.Frame() and checks the water is gone. Air appears only in the name. If the air's timer ignored Logic.active, nothing here would notice. I want an air spell cast into room5 alongside the water, kept through the pause, and then shown to expire once play is back on.

The timing for air needs care. I don't know whether a paused spell's timer keeps counting and fires on the first active frame, or simply stops. The water check tells me water is gone one frame after resuming, but that fits either model if water's duration is short. So I won't claim air vanishes after one frame. While play is off I run Frames(60 + air.duration), which is more than the air could last under either model. Both water and air must still be their rooms' spells. After play resumes, the existing single frame still removes the water. Then Frames(air.duration) more must remove the air. That is air.duration + 1 active frames, which covers the paused-clock model as well as the counting one. The water check is strictly stronger than before: it now survives 60 + air.duration paused frames instead of 60. The comment has to say this, because "60 frames pass" is no longer the whole story.

EarthKnocksKnightsInEveryRoomDown casts earth into room4 and then checks only FirstKnight. The name is about every room. I collect Object.FindObjectsOfType<Knight>() right after the cast, in the same generic form the file already uses for Spell, Wind and Shed. I assert the array is not empty. After the 13 frames the test already waits, every knight in it must be on level 0. I check level only, not speed or the "Fall" clip for each knight. Any knight that may already be on the ground floor should still be on level 0 after earth, but whether it plays "Fall" or stops is not something the present checks let me infer.

The damage test shows that a first hit of 60 does not kill and the knight stays in room1. It does not show the knight is unharmed in the ways that matter: still walking and not burning. I add Assert.NotEqual(0, knight.speed) and Assert.NotEqual("Burn", knight.animation.clip) after the first hit. Both follow from the rule as the test frames it, because only the killing hit stops the knight and plays Burn. The speed must be nonzero at the start, since the climb test has the knight walk onto the ladder within 322 frames. After the final false hit, I also assert the knight is still absent from room1, so a hit on a dead knight cannot put it back.

Two hits of 60 kill and one does not, so a knight's health lies above 60 and at most 120, and damage builds up across hits. It follows that a single hit of 120 kills. A new test, OneHitAsLargeAsTwoKillsAtOnce, checks this. Damage(120) returns true, the knight leaves room1, its speed is 0 and its clip is "Burn". A second 120 and then a 60 both return false. Under the present suite, a Damage that only counted hits, or dropped damage above a cap, could pass. With this case it cannot.

SpellsGrowReplaceOrPutOutTheRoomsSpell shows two fire casts give size 2 and air on that fire gives 3. The cap is therefore at least 3. Whether a third fire cast also adds one is untested. A new test, EachFireCastOnAFireGrowsItByOne, casts fire three times into room2. It checks sizes 1, 2 and 3 in turn, that the first fire is still the room's spell, and, with the same Assert.Single predicate the file uses, that there is one fire in play. I read the size from the first fire object and never assume what Cast returns on a repeat cast, because that is not settled by anything here.

Water is shown to put out a fire of size 3. A fire of size 1 is the more common case in play and deserves its own check. The new WaterPutsOutAFireThatHasNotGrown casts fire and then water into room5. The room's spell must then be null and the fire null. This is the same compound check the existing test uses, which also shows that the water does not take the fire's place. I avoid asserting that no Spell objects remain at all. If the water removes itself with a deferred destroy, it could still be found in that same frame.

The replacement part of the big test is sharpened a little. After fire replaces air in room5, the new spell's Type must be 1. After water replaces air in room3, its Type must be 3. The checks already show which object sits in the room, but not that it has the type cast. I also assert that no spell of type 4 is left anywhere: Assert.DoesNotContain on FindObjectsOfType<Spell>() with s.Type == 4. The air in room2 never became a spell because fire absorbed it, and air in room5 and room3 was replaced. The test already finds both replaced air spells null straight after the cast, so they should not linger.

AFireLeftAloneGrowsAgainAfterItsSpreadDelay covers a fire cast into an empty room. A fire cast over air is the interesting variant. Air can grow a fire, so if the replaced air still acted on the new fire, or handed over its own clock, the fire might grow early or late. AFireThatReplacesAirGrowsOnItsOwnClock casts air and then fire into room5. It uses the same window as the existing test: size 1 at duration + spreadDelay − 10 frames, size 2 after twenty more.

For example, under the present code, a build where air never expires while play is on passes WaterAndAirExpireOnlyWhilePlayIsOn, because only room4's water is checked. With the new lines, room5's air survives 60 + air.duration paused frames. Then, after one frame plus air.duration active frames, the check Room("room5").spell == null && air == null has to hold, and that build fails. Likewise, a Damage that marks death only when a hit count reaches two passes today. With the new test, Damage(120) on a fresh knight must return true, and that build fails.

I considered folding the new fire and water cases into SpellsGrowReplaceOrPutOutTheRoomsSpell. That test already walks three rooms, and a failure there names no single rule. Separate facts keep each failure pointing at one rule, as the rest of the class does. Extending the earth test in place is different: its name already claims every room, so the check belongs there.

Nothing outside this class changes. Every call the new lines make to the game is one the file already makes: Cast, Room, FirstKnight, Frames, Engine.Frame, Logic.active, Damage, FindObjectsOfType, and the duration, spreadDelay, size and Type fields. No existing assertion is dropped or loosened. The comments on the damage and expiry tests are rewritten, and one is added to the earth test, where they would otherwise undersell or misstate what is checked.

@@ -13,14 +13,32 @@
 	public void OnlyTheKillingHitCountsAndTakesTheKnightFromItsRoom() {
 		StartPlay();
 		Knight knight = FirstKnight();
-		// The first hit of 60 does not kill. The second kills and returns true, taking the knight
-		// from room1 and stopping it. A third returns false because the knight is already dead.
+		// The first hit of 60 does not kill, and the knight keeps walking in room1. The second kills
+		// and returns true, taking the knight from room1 and stopping it. A third returns false
+		// because the knight is already dead, and does not put it back in room1.
 		Assert.False(knight.Damage(60));
 		Assert.Contains(knight, Room("room1").knights);
+		Assert.NotEqual(0, knight.speed);
+		Assert.NotEqual("Burn", knight.animation.clip);
 		Assert.True(knight.Damage(60));
 		Assert.DoesNotContain(knight, Room("room1").knights);
 		Assert.Equal(0, knight.speed);
 		Assert.Equal("Burn", knight.animation.clip);
+		Assert.False(knight.Damage(60));
+		Assert.DoesNotContain(knight, Room("room1").knights);
+	}
+
+	[Fact]
+	public void OneHitAsLargeAsTwoKillsAtOnce() {
+		StartPlay();
+		Knight knight = FirstKnight();
+		// Two hits of 60 are enough to kill, so a single hit of 120 kills too. It is the killing hit
+		// and returns true, and every hit after it returns false.
+		Assert.True(knight.Damage(120));
+		Assert.DoesNotContain(knight, Room("room1").knights);
+		Assert.Equal(0, knight.speed);
+		Assert.Equal("Burn", knight.animation.clip);
+		Assert.False(knight.Damage(120));
 		Assert.False(knight.Damage(60));
 	}
 
@@ -50,9 +68,13 @@
 		Cast(2, "room4");
 		Assert.True(GameObject.Find("tower").animation.isPlaying);
 		Assert.Equal("Fall", knight.animation.clip);
+		// Every knight in play is knocked down to level 0, not only the first.
+		Knight[] knights = Object.FindObjectsOfType<Knight>();
+		Assert.NotEmpty(knights);
 		Frames(13);
 		Assert.Equal(0, knight.level);
 		Assert.Equal(0, knight.speed);
+		Assert.All(knights, k => Assert.Equal(0, k.level));
 		// The earth spell is gone within 13 frames.
 		Assert.Empty(Object.FindObjectsOfType<Spell>());
 	}
@@ -78,26 +100,58 @@
 		fire = Cast(1, "room5");
 		Assert.True(air == null);
 		Assert.Same(fire, Room("room5").spell);
+		Assert.Equal(1, fire.Type);
 		Assert.Equal(1, fire.size);
 
 		air = Cast(4, "room3");
 		Spell water = Cast(3, "room3");
 		Assert.True(air == null);
 		Assert.Same(water, Room("room3").spell);
+		Assert.Equal(3, water.Type);
+		// No air is left anywhere: it grew the fire in room2 and was replaced in room5 and room3.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Spell>(), s => s.Type == 4);
+	}
+
+	[Fact]
+	public void EachFireCastOnAFireGrowsItByOne() {
+		StartPlay();
+		Spell fire = Cast(1, "room2");
+		Assert.Equal(1, fire.size);
+		// Three casts of fire in one room leave a single fire of size 3 rather than three fires.
+		Cast(1, "room2");
+		Assert.Equal(2, fire.size);
+		Cast(1, "room2");
+		Assert.Equal(3, fire.size);
+		Assert.Same(fire, Room("room2").spell);
+		Assert.Single(Object.FindObjectsOfType<Spell>(), s => s.Type == 1);
+	}
+
+	[Fact]
+	public void WaterPutsOutAFireThatHasNotGrown() {
+		StartPlay();
+		Spell fire = Cast(1, "room5");
+		// Water puts out a fire of size 1 as it does one of size 3, and does not stay in its place.
+		Cast(3, "room5");
+		Assert.True(Room("room5").spell == null && fire == null);
 	}
 
 	[Fact]
 	public void WaterAndAirExpireOnlyWhilePlayIsOn() {
 		StartPlay();
 		Spell water = Cast(3, "room4");
+		Spell air = Cast(4, "room5");
 		Logic.active = false;
-		// With play off, 60 frames pass without the water expiring. Once play is back on, it is
-		// gone after one frame.
-		Frames(60);
+		// With play off, 60 frames pass and then as many as the air lasts, without the water or the
+		// air expiring. Once play is back on, the water is gone after one frame and the air within
+		// its duration.
+		Frames(60 + air.duration);
 		Assert.Same(water, Room("room4").spell);
+		Assert.Same(air, Room("room5").spell);
 		Logic.active = true;
 		Engine.Frame();
 		Assert.True(Room("room4").spell == null && water == null);
+		Frames(air.duration);
+		Assert.True(Room("room5").spell == null && air == null);
 	}
 
 	[Fact]
@@ -106,6 +160,19 @@
 		Spell fire = Cast(1, "room5");
 		// The fire is still size 1 at 10 frames before duration + spreadDelay, and size 2 at 10
 		// frames after.
+		Frames(fire.duration + fire.spreadDelay - 10);
+		Assert.Equal(1, fire.size);
+		Frames(20);
+		Assert.Equal(2, fire.size);
+	}
+
+	[Fact]
+	public void AFireThatReplacesAirGrowsOnItsOwnClock() {
+		StartPlay();
+		Cast(4, "room5");
+		Spell fire = Cast(1, "room5");
+		// A fire cast over air keeps the same clock as a fire cast into an empty room: still size 1
+		// at 10 frames before duration + spreadDelay, and size 2 at 10 frames after.
 		Frames(fire.duration + fire.spreadDelay - 10);
 		Assert.Equal(1, fire.size);
 		Frames(20);
